Level scripts can only replace a matched item's route today. Both "setdest" and "setdestr" wipe the item's existing waypoints before giving it a single new destination. There is no way to queue a further stop after whatever path the item is already following. Building a multi-leg route therefore needs carefully timed commands, each firing only after the previous leg ends.

Please add two level actions, "adddest" and "adddestr". They should behave like the existing pair, but keep the item's current waypoints and append the new destination after them. "setdest" and "setdestr" must behave exactly as they do now.

A CommandAction does its work the first time it is updated while Active. It walks Level.LevelItems, picks out every item whose Name matches its own pattern through PartMatch, and retargets each one. For "setdestr" that means clearing bl.WayPoints, adding a waypoint at bl.Position + this.Position, and copying this.Velocity. For "setdest" it is the same, except the waypoint is this.Position itself. Both cases then set Active to false so the command fires once.

The gap is that both actions start with bl.WayPoints.Clear(). A level author can only ever replace a route with one point. Giving a gate or platform a path with several legs means chaining commands that each wipe the route and set one new point. Each of those has to be activated at the right moment, which is fragile. Since AddWaypoint and a WayPoints collection exist, items probably already support following several points in order. The command is the only thing that keeps them to a single point. The Action string is set straight from a level file parameter value, so new action names are the natural way to expose this to level authors.

I also notice the two existing cases repeat the whole matching loop, differing only in how the destination is computed. Adding two more cases the same way would give four near-identical loops. So I want one private helper that does the loop once. It takes two switches: whether the destination is relative to the item's current Position, and whether to append rather than replace. Each case in the switch then becomes a single call followed by the existing Active = false and break.

I considered one extra action that always appends absolutely, without a relative variant. But the existing names come as a pair, "setdest" and "setdestr". Matching that with "adddest" and "adddestr" keeps the vocabulary predictable for whoever writes levels. For "adddestr" the offset stays relative to bl.Position, the item's current location, as with "setdestr". It is not relative to the last queued waypoint. Keeping that meaning identical avoids surprising anyone who already reads "r" as "from where it is now." Offsetting from the last waypoint would also need the element type of WayPoints, which I don't want to depend on here.

Velocity handling stays as it is. Every variant copies this.Velocity onto each match, including the appending ones. A queued leg therefore also changes the item's current speed. That matches the existing rule that the command's Velocity is what the item should move at, and I will state it in the helper's comment. The comment above the switch says an Action other than "these two cases" leaves the item active. It needs to say four, and unknown actions still leave it active and doing nothing.

Some examples. Take an item named "gate1" at (2,0,0) already holding one waypoint at (2,4,0). A command named "gate*" has Position (5,0,0). With "setdest", the item ends with only (5,0,0) queued, as today. With "setdestr", it ends with only (7,0,0), as today. With "adddest", it keeps (2,4,0) and then gets (5,0,0). With "adddestr", it keeps (2,4,0) and then gets (7,0,0). Today either of the new names falls through the switch. The item stays Active, does nothing each update, and leaves "gate1" untouched.

Edge cases are unchanged by the refactor. An empty Name still matches nothing. A lone "*" still retargets every level item, now possibly appending to all of them. The helper runs the same loop over Level.LevelItems in the same order, so the results of the existing actions must come out exactly the same. The header comment at the top of the class also needs a sentence describing the two new actions.

A test should pin down four things. First, "setdest" and "setdestr" still leave exactly one waypoint, at the same values as before. Second, "adddest" and "adddestr" preserve earlier waypoints and add one at the end. Third, every variant copies Velocity and deactivates the command after one update. Fourth, an unknown Action leaves the command Active and no waypoints changed.

@@ -2,7 +2,8 @@
  * A level item that acts on its first active update, then deactivates so it acts only once. It
  * retargets every level item whose Name matches its own Name pattern and copies its Velocity to
  * each. With "setdest" the matches head to this item's Position; with "setdestr" each is offset by
- * Position from where it currently is.
+ * Position from where it currently is. "adddest" and "adddestr" do the same but keep each match's
+ * existing waypoints and queue the new destination after them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,36 +56,57 @@
         }
 
 
+        /// <summary>
+        /// Sends every matching level item toward a destination and copies this item's Velocity
+        /// to it. With relative set, the destination is the item's current Position offset by this
+        /// Position; otherwise it is this Position. With append set, the destination is queued
+        /// after the item's existing waypoints instead of replacing them.
+        /// </summary>
+        private void RetargetMatches(bool relative, bool append)
+        {
+            foreach (Blob3D bl in Level.LevelItems)
+            {
+                if (PartMatch(bl.Name))
+                {
+                    if (!append)
+                    {
+                        bl.WayPoints.Clear();
+                    }
+                    if (relative)
+                    {
+                        bl.AddWaypoint(bl.Position + this.Position);
+                    }
+                    else
+                    {
+                        bl.AddWaypoint(this.Position);
+                    }
+                    bl.Velocity = this.Velocity;
+                }
+            }
+        }
+
         public override void Update()
         {
             if (Active)
             {
-                // An Action other than these two cases leaves the item active and does nothing on
+                // An Action other than these four cases leaves the item active and does nothing on
                 // each update.
                 switch (Action)
                 {
                     case "setdestr":
-                        foreach (Blob3D bl in Level.LevelItems)
-                        {
-                            if (PartMatch(bl.Name))
-                            {
-                                bl.WayPoints.Clear();
-                                bl.AddWaypoint(bl.Position + this.Position);
-                                bl.Velocity = this.Velocity;
-                            }
-                        }
+                        RetargetMatches(true, false);
                         Active = false;
                         break;
                     case "setdest":
-                        foreach (Blob3D bl in Level.LevelItems)
-                        {
-                            if (PartMatch(bl.Name))
-                            {
-                                bl.WayPoints.Clear();
-                                bl.AddWaypoint(this.Position);
-                                bl.Velocity = this.Velocity;
-                            }
-                        }
+                        RetargetMatches(false, false);
+                        Active = false;
+                        break;
+                    case "adddestr":
+                        RetargetMatches(true, true);
+                        Active = false;
+                        break;
+                    case "adddest":
+                        RetargetMatches(false, true);
                         Active = false;
                         break;
                 }
